The reflection helpers in the test base fail badly when a test sets things up wrongly. Set given an odd number of items applies the leading pairs and then dies with an index error, and a non-string name gives a bare cast error. Get fails with an unnamed cast or null-reference error when the member holds the wrong type. Each failure should name the member or the bad position, and a malformed Set list should change nothing.

Set walks its params array two at a time and hands each pair to Host.Set. It never checks that the array really holds pairs. With three items, the first pair is applied and then fields[3] throws IndexOutOfRangeException. The target is left half-configured, and the message does not say that the argument list was the problem. A position that should hold a name but holds something else, say a stray component from a shifted list, fails at the (string) cast with an InvalidCastException that points at nothing. A null there passes straight into Host.Set as a null name, and what that does is probably not well defined.

Get has the same weakness on the reading side. Once it finds the member it casts with (T) on the boxed value. If the member holds a different type, the InvalidCastException does not say which member it was. If the member is null and T is a value type, the unbox throws NullReferenceException, which looks like a bug in the test body rather than a wrong type argument.

For Set, I check the whole list before touching the target. An odd length throws ArgumentException and gives the item count. A non-string at an even position throws ArgumentException and gives the position and the type found, or null. Only then does the original loop run, so a malformed list sets nothing at all. Checking while applying would be shorter, but it would keep the partial-assignment problem. For Get, both returns go through one small private helper. It first rejects a null value when default(T) is not null, which covers plain value types and lets Nullable<T> and reference types through as before. It then keeps the exact (T) cast inside a try and rethrows InvalidCastException with the type and member name, the stored type and the wanted type. I keep the real cast rather than switching to an `is T` test. Unboxing rules, such as a boxed enum read as its underlying integer, stay exactly as they are today.

Every existing caller passes proper name, value pairs. One example sets "characters" and further names on a BattleManager, and another sets "itemsToCollect" and "HasEventDoor" on the player. These still reach Host.Set in the same order with the same values. Successful Get calls return the same objects. Only the failure paths change: Get's stay InvalidCastException, except for the null-to-value-type case, which now reports InvalidCastException instead of NullReferenceException, while Set's odd lengths and non-string names now throw ArgumentException instead of IndexOutOfRangeException or InvalidCastException.

As examples, Set(x, "a", 1, "b") today assigns a = 1 and then throws IndexOutOfRangeException. With the check it throws ArgumentException saying it got 3 items, and a is never set. Get<int>(x, "label") on a string field today throws a bare InvalidCastException. With the helper it says that x's type and label hold a String, not an Int32. A test should pin down that an odd list leaves the first field at its old value.

@@ -30,11 +30,27 @@
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null) return As<T>(target, field, f.GetValue(target));
                 PropertyInfo p = t.GetProperty(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (p != null) return (T)p.GetValue(target);
+                if (p != null) return As<T>(target, field, p.GetValue(target));
             }
             throw new MissingMemberException(target.GetType().Name, field);
+        }
+
+        // The member's value as T, or an error that names the member when it is not one.
+        private static T As<T>(object target, string field, object value)
+        {
+            string member = target.GetType().Name + "." + field;
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(member + " is null, which is not a " + typeof(T).Name);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(member + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
         }
 
         protected static T Add<T>(string name, params Type[] extra) where T : Component
@@ -44,9 +60,17 @@
 
         protected static string Scene => SceneManager.GetActiveScene().name;
 
-        // Sets serialized fields given as name, value pairs, as a scene file does.
+        // Sets serialized fields given as name, value pairs, as a scene file does. The pairs are
+        // checked first, so a malformed list sets nothing.
         protected static void Set(object target, params object[] fields)
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Set takes name, value pairs; got " + fields.Length + " items", nameof(fields));
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string))
+                    throw new ArgumentException("Set expects a field name at position " + i + ", got " + (fields[i]?.GetType().Name ?? "null"), nameof(fields));
+            }
             for (int i = 0; i < fields.Length; i += 2) Host.Set(target, (string)fields[i], fields[i + 1]);
         }
 
